The story window can only cope with one story at a time. If a story is requested while another is on screen, it replaces the text the player is reading, and the first story's close callback never runs. A story requested from inside a close callback does open, but its own callback is lost. Stories should appear one after another in the order they were requested, each closing with its own callback exactly once, and closing one should lead straight to the next. A single key or button press must never dismiss two stories. A lone story should behave as it does today.

The window holds exactly one piece of story state, the `closeDelegate` field, and `ShowStory` writes to it without looking at what is already there. It activates the window, sets the header and content text, installs the button, pauses the game and assigns `closeCallback`. Nothing in that sequence asks whether a story is already on screen, so a second call simply lands on top of the first one.

Take two calls in a row, story A with callback a and story B with callback b, before the player closes anything. Under the present lines A's text is overwritten by B's, `closeDelegate` goes from a to b, and one `Close` runs b. Callback a never runs. `StoryGadget` passes a lambda as the third argument, so at least one caller depends on being told when its story is finished; if that lambda carries gameplay consequences, which is probable, losing it is worse than losing the text.

The second failure sits in `Close`. It invokes `closeDelegate()` and only afterwards sets the field to null. Suppose callback a itself calls `ShowStory` for story C with callback c. The window opens with C and the field becomes c, then control returns to `Close`, which nulls the field. C is on screen, but closing it runs nothing. Chaining one story from another is a natural use of a close callback, so this order has to be turned round: copy the delegate to a local, clear the field, then call the copy.

For overlapping requests I want a first-in, first-out queue inside the window. The alternatives are weaker. Refusing a second story loses content and its callback. Running a's callback early when B arrives would tell the caller that its story was closed while the player was still reading it. Making callers check before they call would spread the window's own bookkeeping over every gadget. With the queue here, the signature of `ShowStory` stays the same and callers need no change.

`ShowStory` therefore always enqueues, and opens the next story only if none is open. Always going through the queue keeps the order honest even in odd states: if something is already waiting, a new request cannot jump ahead of it. The opening work moves into `ShowNextStory`, which dequeues one entry and does what `ShowStory` does now. Translation through `T._` happens at that point too, so a waiting story is translated when it is shown. For a lone story the dequeue follows immediately and the sequence of calls is the same as before.

I need to know whether a story is open, and I prefer a `storyOpen` flag to testing `closeDelegate` for null. A caller may pass null as the callback, and such a story is still on screen. The flag is set in `ShowNextStory` and cleared in the `!flag` branch of `SetActive`, beside the `RemoveFrame` call, not in `Close`. That matters because the window can be hidden without `Close`; `UIWindowServices` calls `SetActive(false)` right after creating it. If only `Close` cleared the flag, hiding the window directly during a story would leave every later request waiting for ever.

In `Close` the order stays hide, unpause, callback, and the next story comes after that. The callback still finds the window closed and the game unpaused, as it does today. Afterwards I check `storyOpen` again, because the callback may have called `ShowStory` and so opened the next entry itself; without that check, a further story would replace the one just opened. Each opening calls `Pause(true)` once and each closing calls `Pause(false)` once, so the calls now pair up, where overlapping stories used to pause twice and unpause once.

Opening a story from within `Close` creates one new hazard. Today a second `Close` in the same frame is harmless, since it only hides and unpauses again. With a queue it would dismiss a story nobody has read. There are two input routes to `Close`: the check in `Update` for the right button or Escape, and the context button registered under "2", which probably answers to a gamepad button as well. I have not confirmed whether one press can reach both, so I route both through `CloseFromInput`, which accepts one close per `Time.frameCount`. The public `Close` stays unguarded, so code that calls it directly is never ignored.

Running the two examples through the new lines: with A and B requested together, A stays on screen and B waits; the first close runs a and then opens B, and the second runs b and leaves the window hidden. With a requesting C, the field is already null when a runs, `ShowNextStory` stores c, and nothing wipes it, so closing C runs c. If B is waiting when a requests C, B opens first and C follows. If a callback throws, waiting stories stay queued until the next `ShowStory` or `Close`, which seems acceptable.

Tests should pin down the callback order for two overlapping stories, the chained callback, a null callback followed by a waiting story, and a request made after the window was hidden through `SetActive(false)`. One more should trigger both input routes in the same frame with a story waiting and assert that the waiting story is still open. The comment in `Close` about the callback being cleared after the call becomes false, as does the summary at the top, so both need rewording.

@@ -1,8 +1,10 @@
 /*
- * Modal story popup. ShowStory opens it, fills the header and content controls, installs one close
- * button, pauses the game and stores a callback. Close, reached by that button, Escape or the
- * gamepad right button, hides the window, unpauses the game and runs the callback.
+ * Modal story popup. ShowStory opens it, or queues the story while another one is on screen.
+ * Opening fills the header and content controls, installs one close button, pauses the game and
+ * stores a callback. Close, reached by that button, Escape or the gamepad right button, hides the
+ * window, unpauses the game, runs the callback and then opens the next queued story.
  */
+using System.Collections.Generic;
 using SydaVio.UI.UISystem.Base;
 using SydaVio.UI.UISystem.HeroWindow;
 using SydaVio.Libs.Input; 
@@ -37,6 +39,7 @@
             if (!flag)
             {
                 SydaVio.Core.GameController.instance.inputService.RemoveFrame(inputlayer);
+                storyOpen = false;
             }
         }
 
@@ -46,40 +49,72 @@
             {
                 if (SydaVio.Core.GameController.instance.inputService.RightButtonWasPressed(inputlayer) || SydaVio.Core.GameController.instance.inputService.GetKeyDown(KeyCode.Escape, inputlayer))
                 {
-                    Close();
+                    CloseFromInput();
                 }
             }
         }
 
         public CloseDelegate closeDelegate = null;
 
+        private readonly Queue<PendingStory> pendingStories = new Queue<PendingStory>();
+        private bool storyOpen = false;
+        private int lastInputCloseFrame = -1;
+
         public void ShowStory(string header, string content, CloseDelegate closeCallback)
         {
+            pendingStories.Enqueue(new PendingStory { header = header, content = content, closeCallback = closeCallback });
+            if (!storyOpen)
+            {
+                ShowNextStory();
+            }
+        }
+
+        private void ShowNextStory()
+        {
+            PendingStory story = pendingStories.Dequeue();
             SetActive(true);
-            GetControl<UIStoryHeader>().SetText(T._(header));
-            GetControl<UIStoryContent>().SetText(T._(content));
+            storyOpen = true;
+            GetControl<UIStoryHeader>().SetText(T._(story.header));
+            GetControl<UIStoryContent>().SetText(T._(story.content));
 
             this.SetupContextButtons(
             new string[] { "2" },
             new string[] { "_MENU_CLOSE" },
-            new UIContextButtonPanel.ContextButtonDelegate[] { this.Close });
+            new UIContextButtonPanel.ContextButtonDelegate[] { this.CloseFromInput });
 
             // This pause is undone by the unpause in Close.
             SydaVio.Core.GameController.Pause(true);
-            closeDelegate = closeCallback;
+            closeDelegate = story.closeCallback;
         }
 
         public void Close()
         {
             SetActive(false);
             SydaVio.Core.GameController.Pause(false);
-            // The callback runs at most once per ShowStory because it is cleared after the call; a
-            // second Close only hides the window and unpauses.
-            if (closeDelegate != null)
+            // The callback runs at most once per ShowStory. It is cleared before the call, because
+            // the callback may itself call ShowStory and so store the callback of another story.
+            CloseDelegate finished = closeDelegate;
+            closeDelegate = null;
+            if (finished != null)
             {
-                closeDelegate();
-                closeDelegate = null;
+                finished();
             }
+            // The callback may already have opened the next story.
+            if (!storyOpen && pendingStories.Count > 0)
+            {
+                ShowNextStory();
+            }
+        }
+
+        // One press may arrive both from Update and from the button panel; it closes one story only.
+        private void CloseFromInput()
+        {
+            if (lastInputCloseFrame == Time.frameCount)
+            {
+                return;
+            }
+            lastInputCloseFrame = Time.frameCount;
+            Close();
         }
 
         /// <summary>
@@ -93,5 +128,12 @@
         }
 
         public delegate void CloseDelegate();
+
+        private class PendingStory
+        {
+            public string header;
+            public string content;
+            public CloseDelegate closeCallback;
+        }
     }
 }
